PMSerializer spells out the same few rules several times over. A run of fields preceded by its count is written by two near-identical loops, one for keys and one for alternative tags. It is read back by two more, and the second of those relies on hard-to-follow offset arithmetic. The debug message for an unsupported type is also built in three places. Each rule should live in one place, so that the writing and reading sides are easy to compare and cannot drift apart. The text format, returned values, exceptions and log messages must all stay exactly as they are.

A provider line ends with two groups of the same shape: a count, then that many strings. Keys come first and alternative tags second. The writing side appends `keys.Length` and loops over `keys`, then does the same with `alternativeTag`. The two stretches differ only in the member they name, so they are one rule written twice.

The reading side has the same duplication in a harder form. The keys loop runs `j` from 6 and stores into `j - 6`. The tags loop runs `j` from `newT`, which is the position of the count and not of the first tag, so it stores into `j - newT` but reads `values[j + 1]`. Both are correct, yet they express the same idea with two different offsets. A three-line comment-and-variable preamble is needed to explain why the second one adds one.

The third repetition is the debug message. `Serialize`, `Deserialize` and the type check on `lines[0]` each test `PMLogger.DEBUG` and then build a sentence that differs only in the verb and the type. It is a smaller matter than the loops, but it serves the same purpose, which is to say each thing once, so I treat it together with them.

For writing, I want a private helper that takes the `StringBuilder` and a string array and appends the count and the items, each with a leading comma. It is called once for `keys` and once for `alternativeTag`. Because the caller has already written the five leading fields without a trailing comma, the leading comma in the helper fits both groups. While there, I switch the outer loop to `foreach`, since the index `i` serves only to repeat `providers[i]` many times in the loop body.

For reading, the helper has to return the strings and also tell the caller where the group ended. I could have it return only the array and let the caller compute `6 + keys.Length`, but that leaves part of the offset arithmetic outside, which is the part that is awkward today. Passing the position by `ref` keeps it all inside: the helper reads the count at `index`, steps past it, copies the items, and leaves `index` on the next field. The caller starts at 5 and calls it twice.

I also considered rebuilding the line parser around a queue or an enumerator of fields, so that even the first five values would be taken in sequence. That touches the enum parsing and the plain assignments, which are clear as they are. It would also change which exception a short line produces, so I leave that part alone.

Take a line of ten fields, `A,N,C,P,T,2,k1,k2,1,t1`, where P and T stand for valid enum names. Today `count` is 2, the keys come from indexes 6 and 7, `newT` is 8, `count2` is 1, and the single tag is read from `values[9]`. With the helper, `index` starts at 5, the count is 2, the keys again come from 6 and 7, and `index` becomes 8. The second call reads 1 at index 8 and takes `t1` from index 9. The provider has the same two arrays either way.

A count that is not a number needs care. With `A,N,C,P,T,x,0`, the present code sets `count` to 0 after the failed parse, gives the provider an empty key array, and looks for the tag count at index 6, where it finds 0. `int.TryParse` already sets its out argument to zero on failure, so the explicit reset is redundant and the helper can drop it. I say so in its comment, since otherwise the ignored return value looks like an oversight. The result is still two empty arrays.

Malformed counts must fail the way they do now. If the count promises more fields than `values` holds, the present loops run off the array and throw an index exception, and the helper's loop does too. If the fields end right after a key count of 0, the read of the tag count at index 6 throws today and still throws. A negative count reaches `new string[count]` in both forms and throws there. Being more lenient would be a change in behaviour, which does not belong in this work.

The output text has to match character for character, because strings written earlier may well be stored somewhere. For keys `k1` and `k2` and no alternatives, the present statements append `,2,k1,k2,0` after the type, and two calls to the helper append the same. A null item still contributes just a comma, because joining `","` with a null string gives `","`. I also leave alone the fact that a comma inside a key is not escaped, since handling it would mean a different format.

The log helper takes the verb and the type, and keeps the `DEBUG` test inside. With `"serialize"` it yields `PMSerializer can't serialize unknown type ` followed by the type, as now, and with `"deserialize"` it yields the other sentence. The check on the first line reports the expected list type and not the text it found, which is not very helpful, but message texts are to stay, so I pass the same `typeof(List<PMProvider>)`. The early return of the empty `output` after it is untouched.

Callers use only the two public methods, whose signatures do not move; one existing test round-trips a provider list, and another expects an empty list for a foreign first line. Those cover the main path. The case most worth pinning down is a round trip with two keys and one alternative tag, because it exercises the position handed from the first group to the second. A provider with both arrays empty, a non-numeric key count, and an exact comparison of the serialized line would guard the rest.

@@ -27,9 +27,7 @@
     if (values.GetType() == typeof(List<PMProvider>)) {
       return SerializePMProviderList(values as List<PMProvider>);
     }
-    if (BRANODEX.Utils.PMLogger.DEBUG) {
-      BRANODEX.Utils.PMLogger.Log("PMSerializer can't serialize unknown type " + values.GetType());
-    }
+    LogUnknownType("serialize", values.GetType());
     return null;
   }
   /// <summary>
@@ -48,30 +46,52 @@
     if (typeof(T) == typeof(List<PMProvider>)) {
       return DeserializePMProviderList(input) as T;
     }
-    if (BRANODEX.Utils.PMLogger.DEBUG) {
-      BRANODEX.Utils.PMLogger.Log("PMSerializer can't deserialize unknown type " + typeof(T));
-    }
+    LogUnknownType("deserialize", typeof(T));
     return null;
   }
 
   private static string SerializePMProviderList(List<PMProvider> providers) {
     StringBuilder build = new StringBuilder();
     build.AppendLine(providers.GetType().ToString());
-    for (int i = 0; i != providers.Count; i++) {
+    foreach (PMProvider provider in providers) {
       // Enums are written by name; tag A, name N, class C, priority P, type T, keys k1 and k2 and
       // no alternatives give A,N,C,P,T,2,k1,k2,0.
-      build.Append(providers[i].tag + "," + providers[i].providerName + "," + providers[i].className + "," + providers[i].priority + "," + providers[i].type);
-      build.Append("," + providers[i].keys.Length);
-      for (int j = 0; j != providers[i].keys.Length; j++) {
-        build.Append("," + providers[i].keys[j]);
-      }
-      build.Append("," + providers[i].alternativeTag.Length);
-      for (int j = 0; j != providers[i].alternativeTag.Length; j++) {
-        build.Append("," + providers[i].alternativeTag[j]);
-      }
+      build.Append(provider.tag + "," + provider.providerName + "," + provider.className + "," + provider.priority + "," + provider.type);
+      AppendCountedFields(build, provider.keys);
+      AppendCountedFields(build, provider.alternativeTag);
       build.AppendLine();
     }
     return build.ToString();
+  }
+
+  // Appends the number of fields and then the fields themselves, each with a leading comma.
+  private static void AppendCountedFields(StringBuilder build, string[] fields) {
+    build.Append("," + fields.Length);
+    for (int i = 0; i != fields.Length; i++) {
+      build.Append("," + fields[i]);
+    }
+  }
+
+  // Reads back what AppendCountedFields wrote: the count at values[index] and that many fields
+  // after it. Leaves index on the field that follows the group. A count that is not a number is
+  // taken as zero, which is what TryParse stores when it fails.
+  private static string[] ReadCountedFields(string[] values, ref int index) {
+    int count;
+    int.TryParse(values[index], out count);
+    index++;
+    string[] fields = new string[count];
+    for (int i = 0; i < count; i++) {
+      fields[i] = values[index + i];
+    }
+    index += count;
+    return fields;
+  }
+
+  // Logs in debug mode only; action is the verb used in the message.
+  private static void LogUnknownType(string action, System.Type type) {
+    if (BRANODEX.Utils.PMLogger.DEBUG) {
+      BRANODEX.Utils.PMLogger.Log("PMSerializer can't " + action + " unknown type " + type);
+    }
   }
 
   private static List<PMProvider> DeserializePMProviderList(string input) {
@@ -81,9 +101,7 @@
     string[] lines = input.Split('\n');
     List<PMProvider> output = new List<PMProvider>();
     if (typeof(List<PMProvider>).ToString().Trim() != lines[0].Trim()) {
-      if (BRANODEX.Utils.PMLogger.DEBUG) {
-        BRANODEX.Utils.PMLogger.Log("PMSerializer can't deserialize unknown type " + typeof(List<PMProvider>));
-      }
+      LogUnknownType("deserialize", typeof(List<PMProvider>));
       return output;
     }
     for (int i = 1; i != lines.Length; i++) {
@@ -96,25 +114,11 @@
         // Enum.Parse reads back the names Serialize wrote.
         provider.priority = (PMProviderPriority)System.Enum.Parse(typeof(PMProviderPriority), values[3]);
         provider.type = (PMProviderType)System.Enum.Parse(typeof(PMProviderType), values[4]);
-        int count = 0;
-        if (!int.TryParse(values[5], out count)) {
-          count = 0;
-        }
-        provider.keys = new string[count];
-        for (int j = 6; j < 6 + count; j++) {
-          provider.keys[j - 6] = values[j];
-        }
-        // newT is the index of the alternative-tag count, right after the keys, so the tags start
-        // at newT + 1; with two keys newT is 8 and the tags start at index 9.
-        int newT = 6 + count;
-        int count2 = 0;
-        if (!int.TryParse(values[newT], out count2)) {
-          count2 = 0;
-        }
-        provider.alternativeTag = new string[count2];
-        for (int j = newT; j < newT + count2; j++) {
-          provider.alternativeTag[j - newT] = values[j + 1];
-        }
+        // The key count is at index 5 and the alternative-tag count comes right after the last
+        // key; with two keys it is at index 8 and the tags start at index 9.
+        int index = 5;
+        provider.keys = ReadCountedFields(values, ref index);
+        provider.alternativeTag = ReadCountedFields(values, ref index);
         output.Add(provider);
       }
     }
